A view bound to an alarm row learns at once when its Status changes, but it is not told when the row's NE107Status, IsOnline or AlarmLabel changes. The new value is stored silently, so the screen can go on showing an old diagnostic category, connection state or label until something else makes it read the row again. Please have these three properties announce their changes to bound views just as Status does. AlarmID, AlarmType and the variable names can stay silent. The serialized form and the values callers read back must not change.

The class implements INotifyPropertyChanged, and its header comment says which properties use it: Status, IsHighlight, HasPendingChange and the three setting setters. Everything else changes without notice. For a variable name that is reasonable, since it is configuration. NE107Status and IsOnline are different: they describe the present condition of the device, yet they are plain auto-properties with a bare get and set. AlarmLabel is the same, and it is text a person reads. A row can therefore announce a new Status and keep quiet about the category that goes with it.

This matters because the rows live in a bound list. The datagrid view model holds them in an ObservableCollection of RCCTEventParametersInfo and flips HasPendingChange on a single row to update it. Such a collection reports rows being added, removed or replaced, not a property changing inside a row. If the row itself does not speak up, a cell bound to IsOnline has no reason to read it again.

Take a row whose IsOnline is false, with a handler attached to PropertyChanged, and set IsOnline to true. Today the property reads back true and the handler is never called. With the new setter it still reads back true, and OnPropertyChanged is called with "IsOnline", so a binding on that name knows to refresh. Changing AlarmLabel from "Sensor fault" to "Sensor failure" behaves alike: today the new text is stored in silence, and afterwards the name "AlarmLabel" is announced once the text is in place.

I give each of the three a private backing field next to m_Status and call OnPropertyChanged after the assignment. Storing first matters, because a handler that reads the property during the event has to find the new value. One alternative would be to let the Status setter announce NE107Status and IsOnline as well, but that ties them to the order in which a caller assigns them and misses any change that arrives without a Status write. Having the view model replace the whole row would also refresh the cells, at the price of probably losing selection, and every caller would have to remember to do it.

I leave AlarmID, AlarmType, StatusBitValue and the variable-name properties alone. They say which alarm the row is and where its state comes from, so they are probably set once when the row is built. AlarmID deserves extra care, because the header comment says the setting getters compare it with ParentAlarmID and may mark the setting object as having a parent. Announcing a new AlarmID properly would raise the question of announcing the settings too, and that is a separate matter. AlarmLabel has no such coupling.

The new setters announce every assignment, even one that repeats the current value. I considered comparing first, but then a caller would have to know which properties filter and which do not, and a spare refresh of one cell is cheap. What does change for subscribers is that they receive three property names they never got before. A handler that reacts to any PropertyChanged without looking at the name would now run more often; whether one exists still has to be checked in the view code.

The stored form should not move. DataMember stays on the same three public properties with the same names and types, and the new private fields carry no attribute, so under the data contract they are not written out. Defaults hold as well: an unset label is still null, IsOnline is still false, and NE107Status is still the default of its enum. Object initializers that fill in EventStatusDDVariable and StatusBitValue compile and behave as they do now, since those two properties are untouched. The header comment needs revising, because its list of announcing properties would otherwise be wrong.

A test should attach a handler, set each of the three properties once, and check that exactly one event arrives with the matching name and that the property already holds the new value inside the handler. It should also set AlarmType and expect no event, which pins the boundary I am drawing. A data contract round trip with all three properties filled in would confirm that the backing fields have not disturbed the stored form.

@@ -1,9 +1,10 @@
 /*
  * Models one alarm or event of a device: its ID, type and label, the names of the variables
  * holding its status, and three EventSettingData objects for device behavior, acknowledgement
- * behavior and the event setting. Status, IsHighlight, HasPendingChange and the three setting
- * setters raise PropertyChanged for bound views, while the identity and variable-name properties
- * change without notice. Each setting getter also marks its object as having a parent when that
+ * behavior and the event setting. Status, NE107Status, IsOnline, AlarmLabel, IsHighlight,
+ * HasPendingChange and the three setting setters raise PropertyChanged for bound views, while
+ * AlarmID, AlarmType, StatusBitValue and the variable-name properties change without notice.
+ * Each setting getter also marks its object as having a parent when that
  * object's ParentAlarmID differs from AlarmID, so reading the property can change it.
  */
 using System;
@@ -17,6 +18,10 @@
     public class RCCTEventParametersInfo : INotifyPropertyChanged
     {
         private bool m_Status;
+        private NE107Statuses m_NE107Status;
+        private bool m_IsOnline;
+        private string m_AlarmLabel;
+
         /// <summary>
         /// Creates the three setting objects so the getters return non-null; DataContractSerializer
         /// does not run constructors, so after deserialization the settings are whatever the data
@@ -56,7 +61,18 @@
         public int AlarmType { get; set; }
 
         [DataMember]
-        public string AlarmLabel { get; set; }
+        public string AlarmLabel
+        {
+            get
+            {
+                return m_AlarmLabel;
+            }
+            set
+            {
+                m_AlarmLabel = value;
+                OnPropertyChanged("AlarmLabel");
+            }
+        }
 
         private bool isHighLight = false;
 
@@ -147,15 +163,29 @@
         [DataMember]
         public NE107Statuses NE107Status
         {
-            get;
-            set;
+            get
+            {
+                return m_NE107Status;
+            }
+            set
+            {
+                m_NE107Status = value;
+                OnPropertyChanged("NE107Status");
+            }
         }
 
         [DataMember]
         public bool IsOnline
         {
-            get;
-            set;
+            get
+            {
+                return m_IsOnline;
+            }
+            set
+            {
+                m_IsOnline = value;
+                OnPropertyChanged("IsOnline");
+            }
         }
 
         [DataMember]
